When the server reports a cleared PVE round before the client has a level, the message is thrown away, so the battle panel never gets that round or its extra score. A slow load is enough to lose it. A round clear that arrives too early should wait for the level and be shown once it exists, with several of them shown in arrival order. The wait must be limited to a matter of seconds, so an old result does not turn up much later. Clears arriving during a live level must still be handled at once, and those meeting a disposed level still dropped.

The whole behaviour of this message sits in process. It tests that Level.Instance is not null and not disposed, and if both hold it passes itself to ClientManager.PVERoundClear. Otherwise it returns, and its own comment says the message is dropped without any other effect. ClientManager.PVERoundClear hands round and exscore to BattlePanel.Instance.RoundClear, so a dropped message means the panel is never told about that round.

The single condition merges two different situations. A disposed level is one that has been finished with, and a round result for it has nowhere sensible to go. A null level can simply mean that the battle is not built yet, and in that case the result is wanted, just early. Nothing in process asks for the message again, so whatever is lost there is lost for good as far as this class is concerned.

I therefore want to split the two cases. Null means wait, disposed means drop as now. I considered holding in both cases, since a disposed instance might linger while the next level loads. But a result that meets a disposed level most likely belongs to that level, and carrying it into the next battle would show a wrong score. Dropping there is the present behaviour and the safer one.

Something has to notice that the level has appeared. The cleanest trigger would be a call from the level's own start-up code, but that means changing another class and relying on every path that creates a level to remember the call. Delivering old clears only when the next clear arrives would need no trigger, but the last early one could wait for a message that never comes. The file already imports UnityEngine, so a small behaviour that looks once a frame while anything is waiting keeps the feature inside this message.

That behaviour must survive the very scene change it is waiting through, so its object is marked with DontDestroyOnLoad. It exists only while the queue has entries: once an Update leaves the queue empty it clears its static reference and destroys its object. In ordinary play, where the level is present when the message arrives, it is never created, so the normal path costs one enqueue and one dequeue.

I prefer a single route through the queue over a separate direct call. process stamps the message, enqueues it and immediately runs ReleaseHeld. If a live level exists, the message comes straight back out and is delivered inside the same process call, which is the timing there is today. If anything older is still queued, it goes first. A separate fast path would have to repeat the ordering rule and check the level again after each older delivery.

Two inputs show the difference. Take round 3 with exscore 40 arriving while Level.Instance is null. Under the present condition the test is false and nothing happens, then or later. Under the new code it stays in the queue, and on the first Update that finds a level that is not disposed, ClientManager.PVERoundClear receives that same instance, with 3 and 40 intact. Now let round 4 arrive after the level appears but before the waiter has run. Today only round 4 reaches the panel; with the queue, round 3 is delivered and then round 4, both within round 4's process call.

The wait needs a limit, because the message carries only a round and an extra score and says nothing about which battle it belongs to. If a player leaves and Level.Instance goes back to null, a late clear would otherwise sit there until some later battle. I choose 15 seconds: room for a slow load, yet short enough that a leftover rarely meets another level. It does not remove that risk entirely, since a new level created within the window would still receive the leftover. Closing that gap would need a battle identifier in the message, which is a protocol change I do not want here.

The age is measured with Time.realtimeSinceStartup and not with scaled game time, so a paused time scale cannot stretch the limit. The comparison is strictly greater than, so a message aged exactly 15 seconds may still be delivered and one aged 16 is discarded. Since messages are queued in arrival order, the head is always the oldest, and checking only the head is enough. Expiry is tested before the level is looked at, so an overdue message is not delivered even if the level appears in that same frame.

Failure inside a delivery matters too. Each message is taken off the queue before ClientManager.PVERoundClear is called, so an exception from the panel cannot make the waiter retry the same message every frame. The level is read again for each entry, because handling one clear might end or dispose the level. If it becomes null midway, the rest stay queued and the waiter continues; if it becomes disposed, the rest are dropped by the same rule as on arrival.

The time stamp is a private field of the message, and it has to stay local. It is not written by marshal, so the bytes exchanged with the server remain round followed by exscore. Reading Unity's time and creating a GameObject both require the main thread. process already leads to a UI panel, so it probably runs there, but that is worth confirming in the dispatch code. The header comment also has to change, because it says delivery happens only while a level exists at the time of processing.

A test should pin down five things: a clear with a live level is delivered before process returns; one with a disposed level is never delivered; one with no level is delivered exactly once after the level appears; two early ones arrive in order; and one older than the limit is discarded. It should also check that the waiter object is gone once the queue is empty, and that a later early clear creates a new one.

@@ -1,9 +1,10 @@
 /*
  * Carries a round number and an extra score as two ints and, when processed, passes the whole
- * instance to ClientManager.PVERoundClear. This happens only while Level.Instance exists and is
- * not disposed. The Factory returns a zeroed instance that unmarshal fills, round first and then
- * exscore.
+ * instance to ClientManager.PVERoundClear. While there is no Level.Instance it is held for up to
+ * HOLD_SECONDS and passed on once one exists; when the level is disposed it is dropped. The
+ * Factory returns a zeroed instance that unmarshal fills, round first and then exscore.
  */
+using System.Collections.Generic;
 using System.Text;
 using com.syvanex.io;
 using UnityEngine;
@@ -17,6 +18,16 @@
 		public int round;
 		public int exscore;
 
+		// How long a message may wait for a level. It does not say which battle it belongs to, so a
+		// long wait could bring an old result into a later battle.
+		private const float HOLD_SECONDS = 15f;
+
+		// Messages not yet passed on, oldest first.
+		private static readonly Queue<ScPVERondClear> held = new Queue<ScPVERondClear>();
+
+		// Local arrival time in real seconds; it is never sent.
+		private float heldAt;
+
 		public ScPVERondClear()
 		{
 		}
@@ -29,12 +40,15 @@
 
 		protected override void process()
 		{
-            // When no level is present or it has been disposed, the message is dropped and process
-            // returns without any other effect.
-            if (Level.Instance != null && !Level.Instance.disposed) 
-            {
-                ClientManager.PVERoundClear(this);
-            }
+			// Every message goes through the queue, so older ones that still wait are passed on first.
+			// With a live level this one is passed on before process returns.
+			heldAt = Time.realtimeSinceStartup;
+			held.Enqueue(this);
+			ReleaseHeld();
+			if (held.Count > 0)
+			{
+				HeldWaiter.Ensure();
+			}
 		}
 
 		public override int getType()
@@ -45,6 +59,28 @@
 		public bool _validator_()
 		{
 			return true;
+		}
+
+		// Passes on the held messages in arrival order. Stops at the first one that still has to wait
+		// for a level.
+		private static void ReleaseHeld()
+		{
+			while (held.Count > 0)
+			{
+				if (Time.realtimeSinceStartup - held.Peek().heldAt > HOLD_SECONDS)
+				{
+					held.Dequeue();
+					continue;
+				}
+				if (Level.Instance == null) return;
+				// Taken off the queue first, so a failing call is not repeated every frame.
+				ScPVERondClear _clear_ = held.Dequeue();
+				// A disposed level is over, and its results are dropped.
+				if (!Level.Instance.disposed)
+				{
+					ClientManager.PVERoundClear(_clear_);
+				}
+			}
 		}
 
 		public override OctetsStream marshal(OctetsStream _os_)
@@ -107,6 +143,32 @@
 			return _c_;
 		}
 
+		// Looks for the level once a frame while messages are held, and removes itself when none is
+		// left.
+		private class HeldWaiter : MonoBehaviour
+		{
+			private static HeldWaiter instance;
+
+			public static void Ensure()
+			{
+				if (instance != null) return;
+				GameObject _go_ = new GameObject("ScPVERondClear.HeldWaiter");
+				// The level may arrive with a new scene, so the waiter has to outlive the current one.
+				DontDestroyOnLoad(_go_);
+				instance = _go_.AddComponent<HeldWaiter>();
+			}
+
+			private void Update()
+			{
+				ReleaseHeld();
+				if (held.Count == 0)
+				{
+					instance = null;
+					Destroy(gameObject);
+				}
+			}
+		}
+
 		public class Factory : IFactory
 		{
 			public xio.Protocol Create()
